When sign-in or group lookup against the directory fails, the error is often useless. Only the message text of the underlying failure survives, and an entry without a cn, a group search that finds nothing or a malformed memberOf value shows up as a generic index, null reference or length complaint. Failures should say what went wrong and keep the original exception available for diagnosis.

Both catch blocks build a fresh Exception from a fixed prefix plus ex.Message and drop ex itself. The type, the stack trace and any error code a directory exception carries are gone by the time a caller sees the failure. That hurts most in IsAuthenticated, where a wrong password and every other bind failure arrive through the same throw and differ only by text. Passing ex as the inner exception fixes this while the outer type and the prefixes stay as they are, so code that catches Exception or reads the message keeps working.

The second problem is that some failures have a poor message to begin with. IsAuthenticated reads the first cn value without checking that there is one, so an entry that returns no cn fails on an index. GetGroups uses the result of FindOne directly, so a search that matches nothing ends in a null reference. A memberOf value with no comma after the equals sign gives Substring a negative length. None of these texts mentions the directory. I check each condition where it arises and throw an InvalidOperationException with a specific sentence, which the existing catch then wraps like any other failure.

Two inputs show the difference. If the stored cn is "svc-report" and nothing matches, today the text is "Error obtaining group names. " followed by the runtime's null reference wording; afterwards it is "Error obtaining group names. No directory entry with cn 'svc-report' was found." For the memberOf value "CN=Ops", equalsIndex is 2 and commaIndex is -1, so the requested length is -4 and Substring throws. The new test, commaIndex less than equalsIndex, catches exactly the cases where that length would be negative, and the message quotes the value. "CN=Ops,OU=Groups,DC=x" has its comma at 6, passes the test and still yields "Ops|".

I considered returning false for a missing cn and an empty string for a missing entry, but both would turn a directory fault into an ordinary answer. LoginValidator branches on the boolean from IsAuthenticated and takes the string from GetGroups, so it would probably treat the fault as a refused login or a user without groups. These cases throw today and should go on throwing. The branch that returns null when a value has no equals sign is a result rather than an error, so I leave it alone. The cn check goes ahead of the assignment to Path. That is a small visible change: at present Path already points at the user's entry when the cn read fails, whereas afterwards the same instance keeps its configured path and can be tried again.

Tests should pin down that InnerException is the original failure in both methods, that the two prefixes are unchanged, and that each of the three conditions gives its own sentence. DirectorySearcher is created inside the methods, so covering this probably needs a test directory, and an entry whose cn the signed-in account may not read is the natural case for the first check.

@@ -79,6 +79,12 @@
                 {
                     return false;
                 }
+                // Checked before Path is replaced, so a failure here leaves the configured path in
+                // place.
+                if (result.Properties["cn"].Count == 0)
+                {
+                    throw new InvalidOperationException("The directory entry for '" + username + "' has no readable cn value.");
+                }
                 // Replaces the configured path with the user's own entry, so GetGroups searches
                 // from there. Call IsAuthenticated first, or GetGroups runs with a null filter
                 // value.
@@ -88,8 +94,9 @@
             catch (Exception ex)
             {
                 // Bind failures, including a wrong password, surface as this exception rather than
-                // a false return.
-                throw new Exception("Error authenticating user. " + ex.Message);
+                // a false return. The original is kept as the inner exception, because its type and
+                // error code tell the causes apart.
+                throw new Exception("Error authenticating user. " + ex.Message, ex);
             }
             return true;
         }
@@ -111,6 +118,10 @@
             try
             {
                 var result = search.FindOne();
+                if (result == null)
+                {
+                    throw new InvalidOperationException("No directory entry with cn '" + FilterAttribute + "' was found.");
+                }
                 var propertyCount = result.Properties["memberOf"].Count;
                 for (var propertyCounter = 0; propertyCounter < propertyCount; propertyCounter++)
                 {
@@ -125,13 +136,19 @@
                         // discarding groups already collected.
                         return null;
                     }
+                    if (commaIndex < equalsIndex)
+                    {
+                        // Without a comma after the '=' there is no end to the first RDN's value.
+                        throw new InvalidOperationException("The memberOf value '" + dn + "' cannot be read as a distinguished name.");
+                    }
                     stringBuilder.Append(dn.Substring((equalsIndex + 1), (commaIndex - equalsIndex) - 1));
                     stringBuilder.Append("|");
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error obtaining group names. " + ex.Message);
+                // The original is kept as the inner exception, as in IsAuthenticated.
+                throw new Exception("Error obtaining group names. " + ex.Message, ex);
             }
             return stringBuilder.ToString();
         }
